A full-load rating can report its progress to the caller while it runs, but a partial-load rating cannot. A process unit loads its components, may have compressors staged down, and is then calculated, all in silence, so a screen waiting on it has nothing to show.

Let callers optionally receive progress text during a partial-load rating, covering its main steps as well as whatever the rating itself reports. Each message should start with "Partial load: " so it cannot be mistaken for full-load progress. Existing calls, full-load messages and rating results must stay as they are.

GetUnitRatingPartialLoad takes a unit and a fan data point and nothing else. For a process unit it creates a fresh UnitRating, calls LoadUnitRating, stages down whichever compressors the unit options call for, and then calls CalcUnitRating. That rating object has a Progress event, because the full-load path subscribes to it and passes ProgressText on to a callback. The partial-load path never subscribes, so anything the rating raises there is lost and the caller has no way to ask for it.

The natural shape is the one full load already uses: an optional Action<string> named getProgress, defaulting to null. An existing call with two arguments still compiles and still runs silently. Because the parameter list grows, any separately built assembly that calls this method has to be rebuilt, and any place that passes the method as a two-argument delegate still has to be checked. I accept that for the sake of one calling convention across both ratings.

Subscribing alone is not quite enough. I can tell from the full-load code that the event exists, but not how often LoadUnitRating raises it, and the staging calls run on the component objects rather than through the rating, so they probably raise nothing. I therefore also report the steps this method drives itself: loading, each staging call that really happens, and the calculation. The two staging messages sit inside the existing option checks, so a unit without a heat pump never hears about one.

A caller is likely to hand the same callback to both ratings, one after the other. Without a marker, the same ProgressText would arrive twice with no hint as to which rating sent it. I put "Partial load: " in front of everything on the partial-load side, by wrapping the callback once and using that wrapper both for the event and for the method's own steps. When no callback is given the wrapper stays null, the null-conditional calls do nothing, and no handler is attached.

The event subscription moves into a small private helper used by both paths, so the null check and the choice of ProgressText live in one place. The prefix does not belong in that helper. Concatenating even an empty prefix would turn a null ProgressText into an empty string for full-load callers, which is a needless difference. The helper forwards exactly what it receives, and only the partial-load method decorates the text.

Take a process unit with compressorized cooling and no heat pump. Today the call returns the rated unit and the caller hears nothing at all. With a callback supplied, it receives "Partial load: Loading components", "Partial load: Staging down cooling compressor" and "Partial load: Calculating performance", in that order, with the rating's own texts in between wherever it raises them. If the rating raises "Selecting coil", it arrives as "Partial load: Selecting coil", while the same text in a full-load rating still arrives as plain "Selecting coil".

Two edge cases matter. A type other than process falls through the switch as before, so its callback is never invoked, and the parameter's documentation says so. The callback also runs synchronously between the point where part-load conditions are in force and the point where normal operating conditions are restored. If it throws, the restoring assignment is skipped, just as it already is when LoadUnitRating or CalcUnitRating throws. I leave that behaviour alone, since guarding it is a separate concern, but a callback should only display text. Handlers do not pile up here, because each call creates a new UnitRating.

Tests should pin the message order and prefix for a unit with cooling only and for one with a heat pump as well, and should check that omitting the callback gives the same rating as supplying one. A non-process unit should come back as the same instance with no messages. An existing test asserts that GetUnitRating(unit) returns the instance it was given, and that must keep passing, since full load changes only in where its subscription is written.

@@ -433,11 +433,7 @@
                 ur = new UnitRating { FanList = GetFanList(unit) };
             }
 
-            if (getProgress != null)
-            {
-                // The handler passes only the event's ProgressText to the caller's callback.
-                ur.Progress += (e) => getProgress.Invoke(e.ProgressText);
-            }
+            ForwardRatingProgress(ur, getProgress);
 
             switch (unit.FsType)
             {
@@ -513,11 +509,31 @@
 
 
         /// <summary>
+        /// Passes the progress text raised by a rating on to the caller's callback. Nothing is
+        /// subscribed when there is no callback.
+        /// </summary>
+        private static void ForwardRatingProgress(UnitRating ur, Action<string> getProgress)
+        {
+            if (getProgress != null)
+            {
+                // The handler passes only the event's ProgressText to the caller's callback.
+                ur.Progress += (e) => getProgress.Invoke(e.ProgressText);
+            }
+        }
+
+        /// <summary>
         /// Only process units get a partial-load rating. For every other type the unit is returned
         /// unchanged. The result goes to UnitRatingPartialLoad, so the full-load UnitRating is left
         /// alone.
         /// </summary>
-        public static Unit GetUnitRatingPartialLoad(Unit unit, FanDataPoint fanDataPoint)
+        /// <param name="unit"></param>
+        /// <param name="fanDataPoint"></param>
+        /// <param name="getProgress">
+        /// Receives the progress text, each starting with "Partial load: ". It is never called for
+        /// a unit that gets no partial-load rating.
+        /// </param>
+        /// <returns></returns>
+        public static Unit GetUnitRatingPartialLoad(Unit unit, FanDataPoint fanDataPoint, Action<string> getProgress = null)
         {
             switch (unit.FsType)
             {
@@ -525,6 +541,16 @@
                     {
                         var ur = new UnitRating();
                         unit.UnitRatingPartialLoad = ur;
+
+                        // The prefix keeps these messages apart from full-load progress when the
+                        // caller uses one callback for both ratings.
+                        Action<string> report = null;
+                        if (getProgress != null)
+                        {
+                            report = (text) => getProgress.Invoke("Partial load: " + text);
+                        }
+                        ForwardRatingProgress(ur, report);
+
                         // Part-load conditions require UnitConditions.MixedAirPartLoad to be set.
                         // The mixed-air ACFM of both seasons is then replaced by the fan data
                         // point's CFM.
@@ -538,18 +564,22 @@
                         // cooling or heat-pump compressor is staged down, then
                         // UseCurrentComponents makes the calculation keep those staged-down
                         // components instead of selecting them again.
+                        report?.Invoke("Loading components");
                         ur.LoadUnitRating(unit.FsString, unit.OperatingConditions, Connection.ConnectionGroup.Ecat5Connection);
 
                         if (unit.FsString.UnitOptions.Has_CompressorizedCooling)
                         {
+                            report?.Invoke("Staging down cooling compressor");
                             ur.UnitComponents.DXPackage_Cooling.DXSystems.StageDownCompressor();
                         }
                         if (unit.FsString.UnitOptions.Has_HeatPump)
                         {
+                            report?.Invoke("Staging down heat pump compressor");
                             ur.UnitComponents.DXPackage_HeatPump.DXSystems.StageDownCompressor();
                         }
 
                         ur.RatingOptions.UseCurrentComponents = true; // Must be done after Load.
+                        report?.Invoke("Calculating performance");
                         ur.CalcUnitRating(unit.FsString, unit.OperatingConditions, Connection.ConnectionGroup.Ecat5Connection);
 
                         // Restore normal operating conditions
